GetScreenRect is only right for UI elements that stand upright in the world's z = 0 plane. A tilted element gets a box that misses part of it or has a negative size, and one at another depth is measured as if it lay at z = 0. Under an overlay canvas without a camera the call throws.

The result should always be the upright pixel box around the whole element, never with a negative size, and no camera should mean world units are pixels. Plain world rects should follow the same rules. DrawGizmosRect should also accept a UI element and outline it where it really stands, so the measurement can be checked by eye.

The RectTransform overload of GetScreenRect squeezes the element into a Rect before projecting it. It transforms the rect's position as a point and its size as a vector, then hands both to the Rect constructor. A Rect holds only an x, a y, a width and a height, so this step loses two things: the z of the transformed point, and the fact that a transformed element need not be aligned with the world axes.

The plain Rect overload then projects just worldRect.min and worldRect.max and subtracts one from the other. That is enough when the rect faces the camera squarely. If the camera is rolled, or looks at the plane at an angle, the two other corners can fall outside the box those two points span, and nothing in the method looks at them.

A concrete case shows the tilt problem. I take an element 100 by 40 with its pivot in the centre, standing at the world origin and turned by 90 degrees about z, seen by an orthographic camera that puts the origin at pixel (400, 300) with one unit per pixel. The lower left corner (-50, -20) lands at (20, -50), and the size vector becomes (-40, 100). The present result is a rect at (420, 250) with width -40 and height 100. A containment check on such a rect is likely to fail for points that are plainly inside the element.

At 45 degrees the result is worse, because it looks plausible. The same element gives a width of about 42.4 and a height of about 99, starting near x = 378.8. The true box is about 99 pixels on both sides and starts near x = 350.5. With all four corners projected and the smallest and largest x and y taken, the 90 degree case gives (380, 250, 40, 100) and the 45 degree case gives the full square of about 99.

Depth goes wrong in a similar way. With a perspective camera at z = -10 looking along positive z, an element at z = 10 is 20 units away, but its z is dropped and it is projected as if it were 10 units away, so it comes out twice as large as it appears. An orthographic camera looking straight along z hides this, which is probably why it has not mattered much so far. If the corners stay Vector3 from TransformPoint up to the projection, the depth survives.

The third gap is the camera itself. MenuScene passes the worldCamera of the root canvas directly, and AdLayoutHelper does the same with the plain rect. An overlay canvas may have no such camera, and its world units are already pixels. Today cam.WorldToScreenPoint throws there. Treating a missing camera as the identity matches how Unity's own screen helpers read a null camera, so callers can go on passing worldCamera without a special case. I say so at GetRootCanvas too, since that is where the camera usually comes from.

I considered mending only the RectTransform overload, by computing an axis-aligned world rect from its four corners and passing that on. It would fix the negative size, but the depth would still be lost, and under perspective a box around a world box is looser than a box around the projected corners. It is better for both overloads to produce corners and share one method, GetScreenBox, that projects and bounds them.

RectTransform has a GetWorldCorners of its own that would cover the element case. The plain rect needs its four corners as well, however, so a small GetCorners serves both, and the transform version just runs each corner through TransformPoint. The corners go round the outline in order. The box does not care about that, but the gizmo does.

The gizmo overload belongs to the same work. DrawGizmosRect takes a Rect or a Bounds today, and both draw a cube aligned with the axes, so neither can show a tilted element. Drawing four lines between neighbouring world corners shows exactly the points that GetScreenRect measures. The two existing overloads keep their bodies, and a RectTransform argument is not ambiguous with either of them.

For callers, an upright element at z = 0 under an unrotated camera gets the same rect as before, apart from possible rounding in the last digits, because the extremes are then the same two corners. The visible differences are the ones asked for. A plain Rect with a negative width or height also comes back with a positive size now. I doubt that AdLayoutHelper relies on the sign, but that still has to be checked.

Some limits remain. A corner behind a perspective camera still projects to a mirrored point, as it does today, and clipping against the near plane would be a separate piece of work that menu elements hardly need. A world-space canvas whose camera was never assigned will now yield world units instead of an exception, so the comment states what a missing camera means. A destroyed camera compares equal to null in Unity and is treated in the same way.

A test should pin the 90 degree case with its positive width of 40 and height of 100, and the 45 degree case with a box of about 99 on both sides. It should also compare an element at z = 10 with one at z = 0 under a perspective camera, and check that without a camera a rect returns its own coordinates. One upright element under an orthographic camera, checked against its two projected corners, guards the result that existing callers get.

@@ -7,7 +7,8 @@
 public static class GameUtil
 {
     /// <summary>
-    /// The outermost Canvas above rt (rt's own included).
+    /// The outermost Canvas above rt (rt's own included). An overlay canvas may have no
+    /// worldCamera; GetScreenRect takes that null as it is.
     /// </summary>
     public static Canvas GetRootCanvas(RectTransform rt)
     {
@@ -24,19 +25,38 @@
     }
 
     /// <summary>
-    /// Projects a world-space rect to screen pixels through cam.
+    /// The upright box, in screen pixels, around a rect lying in the world's z = 0 plane, seen
+    /// through cam. Its size is never negative. Without a cam, world units are pixels, as on an
+    /// overlay canvas.
     /// </summary>
     public static Rect GetScreenRect(Rect worldRect, Camera cam)
     {
-        Vector3 min = cam.WorldToScreenPoint(worldRect.min);
-        Vector3 max = cam.WorldToScreenPoint(worldRect.max);
-        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        return GetScreenBox(GetCorners(worldRect), cam);
     }
 
     public static Rect GetScreenRect(RectTransform rt, Camera cam)
     {
-        Rect rect = rt.rect;
-        return GetScreenRect(new Rect(rt.TransformPoint(rect.position), rt.TransformVector(rect.size)), cam);
+        return GetScreenBox(GetWorldCorners(rt), cam);
+    }
+
+    /// <summary>
+    /// Projects every corner, since any of them can be an extreme once the rect or cam is tilted.
+    /// </summary>
+    private static Rect GetScreenBox(Vector3[] worldCorners, Camera cam)
+    {
+        float xMin = float.PositiveInfinity;
+        float yMin = float.PositiveInfinity;
+        float xMax = float.NegativeInfinity;
+        float yMax = float.NegativeInfinity;
+        foreach (Vector3 corner in worldCorners)
+        {
+            Vector3 p = cam != null ? cam.WorldToScreenPoint(corner) : corner;
+            xMin = Mathf.Min(xMin, p.x);
+            yMin = Mathf.Min(yMin, p.y);
+            xMax = Mathf.Max(xMax, p.x);
+            yMax = Mathf.Max(yMax, p.y);
+        }
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
 
     /// <summary>
@@ -52,6 +72,33 @@
         return path;
     }
 
+    /// <summary>
+    /// The four corners of rect at z = 0, in order round its outline.
+    /// </summary>
+    private static Vector3[] GetCorners(Rect rect)
+    {
+        return new Vector3[]
+        {
+            new Vector3(rect.xMin, rect.yMin, 0f),
+            new Vector3(rect.xMin, rect.yMax, 0f),
+            new Vector3(rect.xMax, rect.yMax, 0f),
+            new Vector3(rect.xMax, rect.yMin, 0f)
+        };
+    }
+
+    /// <summary>
+    /// The four corners of rt in world space, tilt and depth kept, in order round its outline.
+    /// </summary>
+    private static Vector3[] GetWorldCorners(RectTransform rt)
+    {
+        Vector3[] corners = GetCorners(rt.rect);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = rt.TransformPoint(corners[i]);
+        }
+        return corners;
+    }
+
     public static void DrawGizmosRect(Rect rect)
     {
         Gizmos.DrawWireCube(rect.center, rect.size);
@@ -60,6 +107,18 @@
     public static void DrawGizmosRect(Bounds bounds)
     {
         Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
+    /// <summary>
+    /// Outlines rt where it stands in the world: the same corners GetScreenRect measures.
+    /// </summary>
+    public static void DrawGizmosRect(RectTransform rt)
+    {
+        Vector3[] corners = GetWorldCorners(rt);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
     }
 
     /// <summary>
